BullBearPolicyListReq carries an offset and a wanted count, but gives no help with reading a long policy list page by page. Every caller has to do the offset arithmetic itself, and one that changes the type, date, sort or security type part-way keeps an offset that belonged to the previous list, so it silently misses the first rows of the new one. Let the request step forward and back through pages itself, report when there is nowhere further to go, and return to the start when the list changes during such a walk. Requests that never step must behave and encode exactly as now.

The request exposes iOffset and iWantNum as bare integers next to the values that decide which list is meant: iType, iDate, stSortAttr and iSecType. The setters for those four only store what they are given. Nothing ties the offset to the list it was counted in, so the knowledge that an offset of 40 means "two pages into this date, in this order" lives only in the head of whoever writes the calling code.

That produces two kinds of trouble. The smaller is repeated arithmetic: each caller that wants a second page must add to iOffset and decide for itself when to stop. The larger is the stale offset. Take a request with iWantNum at 20 that has been advanced to iOffset 40, and then assign a different iDate. Under the present setter m_iDate changes and iOffset remains 40, so the next request asks for the new day's list from row 40 and the first 40 rows never arrive. Nothing fails, and the result is merely short.

I want the stepping to live on the request, because it already owns both numbers involved. Stepping forward takes the number of rows in the last response. I do not know for certain what the response type offers in the way of a total, so a count that any caller can obtain is the safer input. A page counts as full when the received number reaches iWantNum; a shorter one means the list is finished, and the method returns false and leaves the offset alone. With iOffset 0, iWantNum 20 and 20 rows received, the offset becomes 20 and the answer is true. With 7 rows received it stays at 0 and the answer is false.

I advance by the rows received and not by iWantNum. For an exactly full page the two are equal, but if a response ever holds more than was asked for, adding the real count avoids fetching the surplus again. Stepping back has no such count to work from, so it subtracts iWantNum and stops at 0: from offset 30 with a page size of 20 it lands on 10, then on 0, and a further step returns false.

An iWantNum of zero or less gives no page size, so both directions refuse to move. This matters because existing code in the stock pool handler builds the request by setting date, type and sort, and may well leave the count at its default. What the server does with a zero count is its own affair, and I do not want to guess a page size on its behalf.

The obvious cure for the stale offset is to zero it in the four setters every time, but that would break legitimate use. A caller that writes iOffset = 40 and then iDate in the same setup would lose its offset simply because of assignment order. So the reset has to depend on whether the request has actually been stepped. A private flag, m_bPaging, turns true on the first successful move, and only from then on does a change of list send iOffset back to 0. Code that never steps, including the callers that just fill in date, type and sort, sees the same offsets as today.

For the three integers I compare before resetting, so assigning the same date again between pages does not disturb the walk. The sort is different. It is a mutable object, and a caller can alter its iSortField and assign the same instance again, which a reference comparison would miss. I therefore treat any assignment of stSortAttr as a new order. The cost is that a caller who assigns an equal sort before every page would keep returning to the start, so the property needs a comment saying so. Altering the sort object in place without assigning it goes unnoticed, and I accept that.

Decoding needs care, because ReadFrom assigns through these same properties. If a request that has been stepped is then decoded into, iOffset is taken from tag 2, and the assignments of sort and security type that probably follow would put it back to 0, losing the decoded value. Clearing the flag before the first read prevents that, and it is also right in meaning: a freshly decoded request is not in the middle of a walk.

The new operations are methods and not extra public properties, since something may reflect over the properties of these model types. The flag stays private and gets no tag, so the encoded form is unaffected. The remaining limit is a list whose length is an exact multiple of the page size: the end only shows after one further request that brings back no rows.

Tests should pin down the full, short and empty page, the clamp at 0 when stepping back, and the refusal when iWantNum is 0. They should also check that setting iOffset and then iDate on an unstepped request keeps the offset, that the same change after a step zeroes it, that reassigning an identical iSecType does not, and that decoding into a stepped request preserves the decoded offset.

@@ -3,6 +3,8 @@
  * type, encoded under tags 0 to 5 in that order. ReadFrom decodes the same tags in the same order,
  * and Display labels each field through LanguageDic. It carries the same offset, count and sort
  * fields as BullBearMonitorListReq, but at other tags and with iType, iDate and iSecType added.
+ * MoveToNextPage and MoveToPreviousPage step iOffset through the list. Once a request has been
+ * stepped, choosing another list or order takes it back to the first row.
  */
 using System;
 using System.Text;
@@ -23,15 +25,20 @@
     /// Unlike the other integers, this one starts at 1 rather than 0.
     /// </summary>
     private Int32 m_iSecType;
+    /// <summary>
+    /// True once a page move has succeeded. It is local state and has no tag. While it is false the
+    /// setters below leave iOffset alone.
+    /// </summary>
+    private bool m_bPaging;
     public Int32 iType
     {
     get{return m_iType;}
-    set{m_iType = value;}
+    set{RestartPaging(m_iType != value); m_iType = value;}
     }
     public Int32 iDate
     {
     get{return m_iDate;}
-    set{m_iDate = value;}
+    set{RestartPaging(m_iDate != value); m_iDate = value;}
     }
     public Int32 iOffset
     {
@@ -43,15 +50,56 @@
     get{return m_iWantNum;}
     set{m_iWantNum = value;}
     }
+    /// <summary>
+    /// Moves iOffset past the page just received, where iReceived is the number of rows in it.
+    /// Returns false and changes nothing when that page was not full, which means the list has
+    /// ended, or when iWantNum gives no page size.
+    /// </summary>
+    public bool MoveToNextPage(Int32 iReceived)
+    {
+        if (iWantNum <= 0 || iReceived < iWantNum)
+        {
+            return false;
+        }
+        iOffset += iReceived;
+        m_bPaging = true;
+        return true;
+    }
+    /// <summary>
+    /// Moves iOffset back by iWantNum rows, but not below 0. Returns false and changes nothing when
+    /// the request is already at the first row or iWantNum gives no page size.
+    /// </summary>
+    public bool MoveToPreviousPage()
+    {
+        if (iWantNum <= 0 || iOffset <= 0)
+        {
+            return false;
+        }
+        iOffset = Math.Max(0, iOffset - iWantNum);
+        m_bPaging = true;
+        return true;
+    }
+    // An offset counted in one list means nothing in another, so a stepped request starts again.
+    private void RestartPaging(bool bListChanged)
+    {
+        if (m_bPaging && bListChanged)
+        {
+            iOffset = 0;
+        }
+    }
+    /// <summary>
+    /// The sort object can be altered in place, so every assignment counts as a new order, even
+    /// when the same object is assigned again. Do not assign it between pages of one list.
+    /// </summary>
     public BullBearSortAttr stSortAttr
     {
     get{return m_stSortAttr;}
-    set{m_stSortAttr = value;}
+    set{RestartPaging(true); m_stSortAttr = value;}
     }
     public Int32 iSecType
     {
     get{return m_iSecType;}
-    set{m_iSecType = value;}
+    set{RestartPaging(m_iSecType != value); m_iSecType = value;}
     }
     public BullBearPolicyListReq() : base()
     {
@@ -73,6 +121,9 @@
     }
     public override void ReadFrom(ProtocolDecodeStream _is)
     {
+        // A decoded request is not being stepped. Clearing this first keeps the setters from
+        // zeroing the decoded iOffset.
+        m_bPaging = false;
         iType = _is.Read(iType, 0, false);
         iDate = _is.Read(iDate, 1, false);
         iOffset = _is.Read(iOffset, 2, false);
